The drag-and-drop release chooser states its row-to-mode mapping twice, once in each direction, as two hand-mirrored switch statements. It also prepares its three labels with three copies of the same AutoSize, language and DPI font lines. Reordering a row or adding a fourth means editing both switches in step, and a slip there silently desynchronises a saved mode from the row shown. The mapping should live in one place that both conversions read, and the label setup should be written once. Behaviour, defaults and stored values must stay exactly as they are today.

The popup shows three rows, but the stored values do not follow row order. Row 1 means ReleaseAfterTimeDelay (1), row 2 means TapAgainToRelease (0), and row 3 means ReleaseAfterFingerLift (2). GetCurrentMode turns a row into a mode with one switch, and GetCurrentIndex turns a mode back into a row with a second switch that is the first written backwards. Nothing ties the two together. If someone swaps two rows in one switch and forgets the other, InitUi highlights one row for a saved value while GetCurrentMode saves a different value for that same row. The caller reads the selection back through GetCurrentMode(CurrentIndex) and seeds its state through GetCurrentIndex(defValue), so both directions are in active use.

I am putting the row order into one byte array, RowModes, holding the three existing constants in row order. GetCurrentMode becomes a bounds check plus an index lookup. GetCurrentIndex becomes a linear search that returns the 1-based position. With three entries the search costs nothing, and a dictionary pair would just bring the duplication back. I keep the three named constants because the array reads better through them than through bare digits, and the existing comments refer to them.

The fallbacks have to stay exactly as they are. For GetCurrentMode, index 0 fails the index >= 1 test and returns ReleaseAfterTimeDelay, just as the old default branch did. Index 4 fails index <= RowModes.Length and gets the same fallback. Index 2 passes both tests and reads RowModes[1], which is TapAgainToRelease (0), the same as the old case 2. Both operands widen to long for the comparison, so a uint parameter against an int Length is safe, and C# allows a uint as an array index, so index - 1 needs no cast once the lower bound holds. For GetCurrentIndex, mode 2 matches RowModes[2] and returns 3. Mode 7 matches nothing, the loop ends, and it returns 1, the old default. Mode 0 returns 2. All three documented examples still hold, and so do the doc comments on both methods and on the constants, so none of them needs rewording.

The constructor has the same problem in smaller form. It has nine lines that differ only in which label and which language key they use. A private helper that takes the label and the key and does the AutoSize, the LoadLang call and the DPI-scaled font in that order replaces them with three calls. I make it an instance method so it relies on MainForm.lang and BrivelorRegistry.DPIOffset exactly as the constructor does now. The labels are probably plain Label controls from System.Windows.Forms, which is already imported. If one of them turns out to be a derived label, passing it still compiles.

The ordering does shift in one way. Today all three labels get AutoSize first, then all three get their text, then all three get their fonts. With the helper, each label runs its own sequence before the next label starts. The order that matters is unchanged for every label: AutoSize comes before the text and font load, so the width follows the content, and the font is scaled after LoadLang. LoadLang probably touches only the label it is given, so there is no dependency between labels that the new order could break. ReLabelWidth still runs once after all three are ready, and the comment about AutoSize is kept and moved to the helper, where it still holds.

The public surface does not change. InitUi, GetCurrentMode and GetCurrentIndex keep their names, signatures and results, so the drag-and-drop function item still compiles and gets the same values. The stored mode numbers are untouched, so saved settings load into the same rows. The designer region is left alone.

A test should sweep index from 0 to 4 through GetCurrentMode and expect 1, 1, 0, 2, 1. It should also sweep mode from 0 to 3 plus a large value through GetCurrentIndex and expect 2, 1, 3, 1, 1. Finally it should check the round trip: GetCurrentIndex(GetCurrentMode(i)) equals i for i in 1 to 3, and GetCurrentMode(GetCurrentIndex(m)) equals m for m in 0 to 2. That round trip is the property the shared table now guarantees by construction.

On the label side, a quick check that the three labels end up with AutoSize on, the expected text and a font size equal to the designer size times DPIOffset confirms that the helper matches the old inline code.

@@ -18,21 +18,17 @@
         private const byte ReleaseAfterTimeDelay = 1;
         private const byte ReleaseAfterFingerLift = 2;
 
+        /// <summary>
+        /// The mode shown on each row, in row order. Both conversions read this single table.
+        /// </summary>
+        private static readonly byte[] RowModes = { ReleaseAfterTimeDelay, TapAgainToRelease, ReleaseAfterFingerLift };
+
         public PopupWindow_DnD()
         {
             this.InitializeComponent();
-            // AutoSize is turned on before the text and fonts are loaded, so each label's width
-            // follows its content when ReLabelWidth measures it.
-            this.lblFirst.AutoSize = true;
-            this.lblSecond.AutoSize = true;
-            this.lblThird.AutoSize = true;
-            MainForm.lang.LoadLang(this.lblFirst, "PopupWindow_DnD_First");
-            MainForm.lang.LoadLang(this.lblSecond, "PopupWindow_DnD_Second");
-            MainForm.lang.LoadLang(this.lblThird, "PopupWindow_DnD_Third");
-
-            this.lblFirst.Font = new Font(this.lblFirst.Font.FontFamily, this.lblFirst.Font.Size * BrivelorRegistry.DPIOffset, this.lblFirst.Font.Style);
-            this.lblSecond.Font = new Font(this.lblSecond.Font.FontFamily, this.lblSecond.Font.Size * BrivelorRegistry.DPIOffset, this.lblSecond.Font.Style);
-            this.lblThird.Font = new Font(this.lblThird.Font.FontFamily, this.lblThird.Font.Size * BrivelorRegistry.DPIOffset, this.lblThird.Font.Style);
+            PrepareLabel(this.lblFirst, "PopupWindow_DnD_First");
+            PrepareLabel(this.lblSecond, "PopupWindow_DnD_Second");
+            PrepareLabel(this.lblThird, "PopupWindow_DnD_Third");
 
             ReLabelWidth();
         }
@@ -48,20 +44,11 @@
         /// </summary>
         public uint GetCurrentMode(uint index)
         {
-            switch (index)
+            if (index >= 1 && index <= RowModes.Length)
             {
-                case 1:
-                    return ReleaseAfterTimeDelay;
-
-                case 2:
-                    return TapAgainToRelease;
-
-                case 3:
-                    return ReleaseAfterFingerLift;
-
-                default:
-                    return ReleaseAfterTimeDelay;
+                return RowModes[index - 1];
             }
+            return ReleaseAfterTimeDelay;
         }
 
         /// <summary>
@@ -69,20 +56,25 @@
         /// </summary>
         public uint GetCurrentIndex(uint mode)
         {
-            switch (mode)
+            for (int row = 0; row < RowModes.Length; row++)
             {
-                case ReleaseAfterTimeDelay:
-                    return 1;
+                if (RowModes[row] == mode)
+                {
+                    return (uint)(row + 1);
+                }
+            }
+            return 1;
+        }
 
-                case TapAgainToRelease:
-                    return 2;
-
-                case ReleaseAfterFingerLift:
-                    return 3;
-
-                default:
-                    return 1;
-            }
+        /// <summary>
+        /// Turns AutoSize on before the text and font are loaded, so the label's width follows
+        /// its content when ReLabelWidth measures it, then scales the font by the DPI offset.
+        /// </summary>
+        private void PrepareLabel(Label label, string langKey)
+        {
+            label.AutoSize = true;
+            MainForm.lang.LoadLang(label, langKey);
+            label.Font = new Font(label.Font.FontFamily, label.Font.Size * BrivelorRegistry.DPIOffset, label.Font.Style);
         }
 
         #region Windows Form Designer generated code
